Scan results list computers in an order that reads wrongly once names contain numbers. PC10 comes before PC2, and a machine named 192.168.1.10 comes before 192.168.1.9, because names are compared purely as text. In a network with numbered machines this makes a computer hard to find.

Numbers inside a computer name should be ordered by their value, however long they are, and upper or lower case should not override that. Local before remote, online before offline and digit-first names must stay as they are. Names that differ only in case or leading zeros should keep today's relative order.

The display order of computers comes from ScanComputerResultComparer. It settles locality first, then online state, then whether the name starts with a digit, and when all of those agree it returns x.Name.CompareTo(y.Name). That last step is where the problem sits. CompareTo treats the whole name as text, so a digit is just another character, and a longer number can land ahead of a shorter one.

Take PC2 and PC10, both remote and both online. Neither starts with a digit, so the two digit tests fall through and CompareTo decides. The names agree on PC, then 2 is set against 1, and PC10 goes first. The pair 192.168.1.9 and 192.168.1.10 takes the same path: both start with a digit, the tests cancel out, the text agrees up to the last part, and 9 against 1 puts the address ending in 10 ahead. Numbered names are a very common way to label machines, so this hits exactly the lists that are long enough to need a good order.

What I want is to cut each name into runs, where a run is an unbroken stretch of digits or an unbroken stretch of anything else, and to walk both names in step. Digit runs are compared by value and other runs as text, and the first pair of runs that differs decides. For PC2 and PC10 the runs PC are equal, then 2 meets 10 and the smaller number wins, so Compare gives -1. For the two addresses every run matches until 9 meets 10, and again the result is -1.

The existing digit-first rule fits this well and I keep it where it is. Runs alternate between digits and text, so two names that start with the same kind of character stay matched in kind for as long as the walk continues. The two tests on Name[0] guarantee that common start. The walk therefore needs no branch for a digit run meeting a text run, but it does depend on those tests, and the comment above them should say so, because someone could otherwise take them for a leftover and remove them.

Keeping the tests also leaves the handling of nameless computers alone. Name[0] throws for a null or empty name today, and it goes on doing so before the walk is reached. Deciding where an unnamed machine belongs in the list is a separate question, and I don't want to slip an answer to it into a change about numbers.

For the digit runs the obvious shortcut is to parse them into an integer. I avoid that, because a name can hold a run of digits longer than any integer type accepts, such as a serial number or a timestamp, and a comparer that throws or overflows in the middle of a sort is worse than a poor order. Skipping leading zeros, comparing the remaining lengths and then comparing digit by digit gives the numeric order for any length and allocates nothing.

char.IsDigit accepts decimal digits from every script, not only 0 to 9. Comparing raw characters would rank the same number differently depending on the script it is written in. CharUnicodeInfo.GetDecimalDigitValue returns the value for every character that IsDigit accepts, so both the zero skipping and the digit comparison go through it. That and the culture types need System.Globalization, which becomes one more using line.

Text runs need some care with letter case. The present CompareTo is culture-sensitive and looks at the whole string, so a case difference normally counts only when nothing else separates the names. If I compared each run with case included, pc10 and PC2 would be decided by pc against PC, and the numbers would never be looked at. So the text runs use the current culture's CompareInfo with IgnoreCase. For that pair the first runs are then equal, 10 meets 2, and PC2 comes first.

An ordinal comparison would be faster, but it would move accented names away from where users of that language expect them, which nobody asks for here. Staying with the current culture keeps the text part close to what the present call does.

Some pairs come out equal in every run and still are not the same string: PC1 and PC01, or pc1 and PC1. Returning 0 for them would leave their order to the sort algorithm, and List sorting in .NET is not stable, so rows could swap between refreshes. For those I fall back to x.CompareTo(y) on the full names, which is precisely today's answer. If one name ends while the other still has runs left, the shorter one goes first, so PC comes before PC1, as it does now.

The result also has to be a consistent order, since a sort may misbehave or throw otherwise. Each step ranks one pair of runs by a consistent rule, the first difference decides, and the final tie-break is itself consistent, so the whole stays transitive. One side effect is worth knowing. Punctuation next to a number now belongs to the text run in front of it, so PC-1 and PC2 are decided by the run PC- against the run PC before any number counts. Names sharing a pattern therefore stay together, which I consider an improvement for a list like this.

I keep the helpers as private static methods of the comparer instead of putting a sort key on FatScanComputerResult. DataService writes the scan operation result to a .json file, and a further public property on the computer result would probably end up in that saved data. The comparer carries no state and is probably only used where the list is built for display, so nothing stored is touched and its public signature stays the same.

The comments need to follow. The comparer's summary says names are ordered by string CompareTo, which will only be true of the tie-break, so it has to describe the runs and give PC2 and PC10 as an example. The summary of the per-computer result says that Name drives the display order, and it is worth adding there that numbers inside it count by value. The opening comment of the file gets the same short remark.

A test should pin PC2 before PC10, 192.168.1.9 before 192.168.1.10, and PC2 before pc10. It should also check that PC01 and PC1 come out in the same order as a plain CompareTo, that PC precedes PC1, and that digit runs of thirty or more characters compare without an exception. Swapping the arguments should flip the sign in each case. Finally, a local offline PC10 must still precede a remote online PC2, which shows that the number rule only acts after locality and online state have been settled.

@@ -3,12 +3,13 @@
  * verdict into one UI verdict, and the base class's IsMalware, IsClean and IsUnknown flags are
  * derived from that verdict. Per-computer summaries carry counts, status and network identity. An
  * operation result pairs a scan operation with its computer results, and a comparer orders
- * computer results for display.
+ * computer results for display, counting the numbers inside computer names by value.
  */
 using APTAT.Core.Descent.Apt;
 using Valkyrie.WebApiProvider.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FAT.Application.Models.Apt
 {
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Per-computer scan summary with file counts by verdict, scan stage and network identity;
-    /// IsLocal, IsOnline and Name drive the display order.
+    /// IsLocal, IsOnline and Name drive the display order, and numbers inside Name count by
+    /// value there.
     /// </summary>
     public class FatScanComputerResult : IFatScanComputerResult
     {
@@ -158,8 +160,10 @@
 
     /// <summary>
     /// Orders local computers first, then online before offline within the same locality, then
-    /// names starting with a digit before others, then names by string CompareTo. For example, a
-    /// local offline computer sorts before a remote online one.
+    /// names starting with a digit before others, then names run by run: runs of digits by their
+    /// numeric value, other runs as text in the current culture without regard to case. Names
+    /// that are equal in every run are ordered by string CompareTo. For example, a local offline
+    /// computer sorts before a remote online one, and PC2 sorts before PC10.
     /// </summary>
     public class ScanComputerResultComparer : IComparer<IFatScanComputerResult>
     {
@@ -172,14 +176,115 @@
                 return 1;
 
             // Name[0] throws for a null or empty name, so every compared result needs a non-empty
-            // Name.
+            // Name. CompareNames depends on these two tests: past them, both names start with a
+            // digit or neither does.
             if (char.IsDigit(x.Name[0]) && !(char.IsDigit(y.Name[0])))
                 return -1;
 
             if (!(char.IsDigit(x.Name[0])) && char.IsDigit(y.Name[0]))
                 return 1;
 
-            return x.Name.CompareTo(y.Name);
+            return CompareNames(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Walks both names in step, one run of digits or of other characters at a time, and
+        /// decides at the first pair of runs that differs. Runs alternate between the two kinds,
+        /// so names that start with the same kind always have runs of the same kind paired up.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                int xEnd = FindRunEnd(x, xStart);
+                int yEnd = FindRunEnd(y, yStart);
+
+                int order = char.IsDigit(x[xStart])
+                    ? CompareDigitRuns(x, xStart, xEnd, y, yStart, yEnd)
+                    : CompareTextRuns(x, xStart, xEnd, y, yStart, yEnd);
+
+                if (order != 0)
+                    return order;
+
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+
+            // The name that ends first sorts first, so PC comes before PC1.
+            if (xStart < x.Length)
+                return 1;
+
+            if (yStart < y.Length)
+                return -1;
+
+            // Names such as PC1 and PC01, or pc1 and PC1, are equal in every run. Comparing them
+            // as a whole keeps their order fixed.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits, or of non-digits, that begins at start.
+        /// </summary>
+        private static int FindRunEnd(string name, int start)
+        {
+            bool isDigitRun = char.IsDigit(name[start]);
+            int end = start + 1;
+
+            while (end < name.Length && char.IsDigit(name[end]) == isDigitRun)
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value. The runs are not parsed, so their length
+        /// is not limited by the range of an integer type.
+        /// </summary>
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            xStart = SkipLeadingZeros(x, xStart, xEnd);
+            yStart = SkipLeadingZeros(y, yStart, yEnd);
+
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+
+            // Without leading zeros the number with more digits is the larger one.
+            if (xLength != yLength)
+                return xLength < yLength ? -1 : 1;
+
+            for (int i = 0; i < xLength; i++)
+            {
+                int xDigit = CharUnicodeInfo.GetDecimalDigitValue(x[xStart + i]);
+                int yDigit = CharUnicodeInfo.GetDecimalDigitValue(y[yStart + i]);
+
+                if (xDigit != yDigit)
+                    return xDigit < yDigit ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private static int SkipLeadingZeros(string name, int start, int end)
+        {
+            while (start < end && CharUnicodeInfo.GetDecimalDigitValue(name[start]) == 0)
+                start++;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Compares two runs without digits in the current culture. Case is ignored here so that
+        /// it cannot outweigh a number later in the name.
+        /// </summary>
+        private static int CompareTextRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                x, xStart, xEnd - xStart,
+                y, yStart, yEnd - yStart,
+                CompareOptions.IgnoreCase);
         }
 
     }
